The exception screen gives the user no way to take the listed rows anywhere else. The only way out is the Visualize link, which needs a broker to answer, and that may be exactly what is failing. Let the user copy from the list with the keyboard: Ctrl+C or Ctrl+Insert should put the selected rows on the clipboard, or every row when none is selected, as tab-separated text under the column titles, one line per exception. A tooltip on the list should mention Ctrl+C. An empty list must leave the clipboard alone, and a busy clipboard must not crash the screen.

The screen's job is to show exceptions, and the header comment describes what can be done with them: the link handler sends the kept set to a remote web service or a local boundary broker, then navigates to a report or shows the error. Every way of getting the rows out of the window therefore depends on a broker replying. When the exceptions on screen come from a broken connection, the user can read them but cannot pass them on, short of retyping or a screenshot.

The cause is simple. The set-up of brabevexGdExcs gives it a name, a size, a tab index and UseCompatibleStateImageBehavior, but no keyboard handler. A WinForms ListView has no copy command of its own, unlike a TextBox, so Ctrl+C with rows selected does nothing. The only handler in the Eventos region next to my change is the close button's, which closes the form.

I considered copying from brabevexSet, the DataSet that the Visualize handler sends to the broker. It holds the data, but its table probably carries columns and raw values that the list does not present in the same form. The user expects a copy to match what is on screen, and the selection lives in the list and not in the set. Reading the ListView itself gives both the displayed text and the selected rows without having to map items back to data rows.

I also considered a second link beside Visualize, or a context menu. Either needs a caption, and captions on this form probably go through localized descriptions, whose keys I would have to invent. A shortcut needs no caption. To keep it discoverable I set a tooltip on the list through brabevexTip, in the same block that attaches the KeyDown handler.

The handler compares KeyData with exact combinations, Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. Ctrl+Insert is the older Windows copy shortcut and costs one more comparison. After copying, the handler sets SuppressKeyPress, so the control does not also receive the character produced by the key. For every other key it does nothing, so arrow navigation and type-ahead in the list keep working.

When no row is selected, I copy the whole list. The alternative is a key press that silently does nothing, and on a screen like this the usual wish is to take everything. It also spares me a separate select-all command. The tooltip states this rule, because a user who forgot to select a row should not be surprised to get all of them.

Rows are gathered by walking Items and testing Selected, not by walking SelectedItems. That makes the order of the copied lines the order of the list, whatever order the user clicked in, and one loop serves both the selected and the copy-all case. With exception lists the sequence often matters, because the first failure explains the later ones.

Suppose the list has two columns titled Code and Message, and one selected row holds 12 and a message made of Timeout, a line break and retry. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds a first line with Code, a tab and Message, and a second line with 12, a tab and "Timeout retry". The line break becomes a single space, because CleanCell replaces the carriage return and line feed pair before it handles lone characters.

That cleaning matters because exception messages often span several lines, and a raw line break would split one exception across two rows when pasted into a spreadsheet. Tabs inside a cell would shift the later columns in the same way, so they become spaces too. The cost is that the original line layout of a message is lost in the copy. I accept that, since the request is for one line per exception, and nothing in the list itself is altered.

Take the same two columns with three rows and nothing selected. The copy has four lines: the titles and then the three rows in list order. If one of those rows has only its first cell filled in, its SubItems count is 1, so the second cell is written as an empty string after the tab. Each line therefore keeps the same number of fields, and reading past the end of SubItems is avoided.

The columns are probably set up when the list is filled, so I do not assume they exist. If Columns.Count is 0, no title line is written and each row is reduced to one cell, the item's own text, which is what a ListView without columns displays. If there are more sub-items than columns, the extra ones are ignored, because the user cannot see them either.

An empty list returns before the clipboard is touched. Otherwise the user would lose whatever was copied earlier and get at best a line of titles in exchange. This also covers pressing Ctrl+C before the screen has been filled, when Items.Count is 0.

The Windows clipboard is shared, and another process can hold it open for a moment, in which case the call fails with an ExternalException. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries at 50 milliseconds, because the copy runs on the UI thread and a long wait would look like a frozen window. If it still fails, a system beep tells the user to try again. I catch only ExternalException, so a programming mistake still surfaces. Passing true for the copy argument keeps the text available after the application closes.

Tests should pin down the built text more than the clipboard, since the clipboard is shared state. The useful cases are one selected row among several, no selection, a message with a line break and a tab, a row shorter than the column list, and a list without columns. By hand I would check that an empty list preserves earlier clipboard content and that Ctrl+Shift+C does not copy. The header comment needs a sentence about copying, so that its account of the screen stays complete.

@@ -5,14 +5,18 @@
  * BrabevexProcessViewer. The link handler sends the kept set either to a remote web service,
  * zipped and with the passivated session, or to a local boundary broker. It then activates the
  * session on the reply and either navigates to the named report or shows the error. The second
- * partial part implements IFrmBrabevexNet by forwarding to the form's own members.
+ * partial part implements IFrmBrabevexNet by forwarding to the form's own members. Ctrl+C or
+ * Ctrl+Insert in the list copies the selected rows, or all of them, as tab-separated text; this
+ * needs no broker.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Security.Cryptography;
 
 // User defined
@@ -54,6 +58,15 @@
 		/// broker.
 		/// </summary>
 		private DataSet brabevexSet = null;
+
+		/// <summary>
+		/// How often a copy is retried while another process holds the clipboard.
+		/// </summary>
+		private const int CopyRetries = 5;
+		/// <summary>
+		/// Milliseconds between two retries; kept short because the copy runs on the UI thread.
+		/// </summary>
+		private const int CopyRetryDelay = 50;
 		#endregion
 
 		#region Construtor
@@ -155,6 +168,8 @@
 			this.brabevexGdExcs.Size = new System.Drawing.Size(761, 438);
 			this.brabevexGdExcs.TabIndex = 101;
 			this.brabevexGdExcs.UseCompatibleStateImageBehavior = false;
+			this.brabevexTip.SetToolTip(this.brabevexGdExcs, "Ctrl+C copies the selected rows, or all rows when none is selected.");
+			this.brabevexGdExcs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.brabevexGdExcs_KeyDown);
 			// 
 			// lblBrabevexMsg
 			// 
@@ -208,6 +223,77 @@
 		}
 		#endregion
 
+		#region Copia das exceptions
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard, or every row when none is selected.
+		/// </summary>
+		private void CopyExcs()
+		{
+			// With nothing to copy, the earlier clipboard content is left alone.
+			if (this.brabevexGdExcs.Items.Count == 0)
+			{
+				return;
+			}
+
+			string text = this.BuildExcText(this.brabevexGdExcs.SelectedItems.Count == 0);
+			try
+			{
+				// The second argument keeps the text available after the application closes.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true, CopyRetries, CopyRetryDelay);
+			}
+			catch (ExternalException)
+			{
+				// Another process still holds the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds one line of column titles and one line per row, with tabs between the cells.
+		/// </summary>
+		private string BuildExcText(bool allRows)
+		{
+			int columns = this.brabevexGdExcs.Columns.Count;
+			StringBuilder text = new StringBuilder();
+
+			if (columns > 0)
+			{
+				string[] titles = new string[columns];
+				for (int i = 0; i < columns; i++)
+				{
+					titles[i] = CleanCell(this.brabevexGdExcs.Columns[i].Text);
+				}
+				text.AppendLine(System.String.Join("\t", titles));
+			}
+
+			// Walking Items, and not SelectedItems, keeps the copied lines in list order.
+			foreach (System.Windows.Forms.ListViewItem item in this.brabevexGdExcs.Items)
+			{
+				if (allRows || item.Selected)
+				{
+					// A list without columns shows only the item text, which is sub-item 0.
+					string[] cells = new string[Math.Max(columns, 1)];
+					for (int i = 0; i < cells.Length; i++)
+					{
+						cells[i] = (i < item.SubItems.Count) ? CleanCell(item.SubItems[i].Text) : System.String.Empty;
+					}
+					text.AppendLine(System.String.Join("\t", cells));
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, so that each exception stays on one line.
+		/// </summary>
+		private static string CleanCell(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		#endregion
+
 		#region Controles de Tela
 
 		/// <summary>
@@ -234,6 +320,19 @@
         #endregion
 
 		#region Eventos
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy from the list; every other key keeps its usual effect.
+		/// </summary>
+		private void brabevexGdExcs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) ||
+				(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert)))
+			{
+				this.CopyExcs();
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		private void btnBrabevexClose_Click(object sender, System.EventArgs e)
 		{
